When content is listed sorted by a meta key that none of the Key conditions filter on, the builder joins an extra copy of the MetaData table and requires that copy to hold the sort key. Any content item with no value stored for that key silently drops out of the result, so sorting changes which items are returned, not just their order. Add an opt-in setting on the provider that keeps such items and lists them after the items that have a value, in either sort direction. The current behaviour stays the default.

Today, SetSorting splits $orderBy into sortField and sortDir and checks sortField against the provider's meta keys. It then counts the Key conditions. If none of their parameters names the sort key and at least one Key condition exists, isFilterSort stays false. In that case the FilterSort region of EmitGCSelect calls EmitJoin. That emits an INNER JOIN of another MetaData copy under the next alias, matched to T1 on APPLICATION, CONTENTID and LANGID, and sortIndex takes that alias number. Later, the SORTING region of both dynamic paths appends a test that T{sortIndex}."KEYVALUE" equals the sort key, and ORDER BY uses T{sortIndex} with the column chosen from the key's value type.

This inner join plus WHERE test is the cause of the gap. A content item that has no MetaData row for the sort key has no matching row in the extra alias, so it never reaches the result. A user who only asks for a different order therefore gets fewer items.

Take an example. There is one Key condition whose parameter p1 names Author, and $orderBy is "Publication_Date DESC", where Publication_Date is a DateTime meta key. SetSorting ends with keyFields 1, isFilterSort false, sortCol DateTimeValue and sortDir DESC. EmitGCSelect writes FROM with the MetaData table as T1, adds no join for the single Key, and adds INNER JOIN … T2 ON (T1."APPLICATION" = T2."APPLICATION" AND T1."CONTENTID" = T2."CONTENTID" AND T1."LANGID" = T2."LANGID"), with sortIndex 2. The WHERE clause ends with AND T2."KEYVALUE" = 'Publication_Date' ) ). The IN-list path orders by ORDER BY T2."DateTimeValue" DESC, and the CntPrntID path by T2."DATETIMEVALUE" DESC. An item without a Publication_Date row is gone.

With the new setting on, the same query becomes a LEFT OUTER JOIN whose ON clause carries the same three equalities plus AND T2."KEYVALUE" = 'Publication_Date'. No KEYVALUE test is added to WHERE, and the ORDER BY ends in DESC NULLS LAST. The item without a date now comes back with a NULL sort value and is placed after the dated items.

The key test has to move into the ON clause, not merely be relaxed in WHERE. A left join without the key in ON would pair T1 with every MetaData row of the item and multiply the rows. Keeping the test in WHERE would turn the outer join back into an inner one, because a NULL KEYVALUE never equals the key. Writing WHERE (KEYVALUE = key OR KEYVALUE IS NULL) would still drop items that have other keys. Only putting the key in ON keeps exactly one T2 row per T1 row, real or NULL.

I make this opt-in on GCOracleProvider through a public IncludeItemsWithoutSortKey property that is false unless set. Callers of these queries today get a result set that excludes unsorted items, and paging or counts may rest on that. Changing the default would change what existing lists return. The builder reads provider.IncludeItemsWithoutSortKey when EmitGCSelect decides on the sort join, because GetSQLBuilder creates a new builder per call and the provider is already held in the builder's provider field.

The choice is recorded in a new builder field, outerSortJoin. The FilterSort region clears it before its test, so a reused builder starts each query with it off. The region sets it from the provider setting only when it actually emits the extra sort join. That is exactly the case where sortField is set and isFilterSort is false. The other two sort cases are untouched.

When the sort key matches a Key condition, the filtering join already holds it. When there are no Key conditions, the sort reads T1 directly. The T1 case must keep its WHERE KEYVALUE test, because with no Key filter T1 has one row per meta key of every item, and that test is what reduces the result to one row per item. An outer join does not apply there.

EmitJoin gains an overload that takes whether the join is outer. The existing single-argument form forwards to it with false, so every Key join in the loop is emitted as before. The inner join text stays character for character the same: the ON clause closes with ")" after LANGID, as now. Only the outer form inserts the KEYVALUE equality before the closing parenthesis. It uses sortField, which SetSorting has already checked against the provider's meta keys, just as the existing WHERE test does.

In both SORTING regions, the guard becomes !string.IsNullOrEmpty(sortField) && !outerSortJoin. Since outerSortJoin can only be true when isFilterSort is false, the inner condition (!isFilterSort || keyFields <= 1) keeps its meaning for every other case. In the IN-list path, skipping the block also skips its early closing of an open OR group. That is fine: whereWithoutEnding then stays false and the cleanup region writes " ) ) ) ", closing the group there. If no condition exists at all, where stays false, no WHERE is written, and the ROWNUM limit opens its own WHERE as it does now.

For ORDER BY, Oracle places NULLs last for ascending and first for descending order by default. With an outer sort join I append " NULLS LAST" after the direction in both typed ORDER BY branches, so items without the key always trail. SetSorting always leaves sortDir as a string, empty at worst, so testing it is safe. If the caller already wrote a NULLS clause in $orderBy, for instance "Title DESC NULLS FIRST", I leave it alone to avoid an invalid double clause. With an empty sortDir the text becomes a column, a space and then NULLS LAST, which is still valid. The untyped branch that echoes $orderBy stays as it is, since that text is the caller's own.

Comments need to follow. These are the provider summary, the EmitGCSelect summary (the extra sort join may now be a LEFT OUTER JOIN), the EmitJoin summary and the IN-list SORTING comment, which currently says the KEYVALUE test pins the extra join. I also add a short comment in the CntPrntID path's SORTING region.

A test should build both dynamic queries with a sort key that is not among the Key conditions and check two states. With the setting off, the output should match today's SQL exactly: INNER JOIN, the WHERE KEYVALUE test, and no NULLS clause. With it on, the output should show a LEFT OUTER JOIN with KEYVALUE in ON, no WHERE KEYVALUE test and NULLS LAST.

Further cases should pin the unchanged paths. A sort key that matches the first Key condition should give the same SQL with the setting on or off, and so should a query with no Key conditions. A query with no conditions at all should produce no WHERE except the ROWNUM one when maxRows is positive. An $orderBy that already carries a NULLS clause should get no second one.

@@ -72,12 +72,24 @@
     public class GCOracleProvider : OracleProvider, IDynamicINFields, IDynamicFields, IReverseConditionPriority
     {
         Dictionary<string, Type> fields;
+        bool includeItemsWithoutSortKey;
 
         public GCOracleProvider(string connectionName)
             : base(connectionName)
         { }
 
         /// <summary>
+        /// When true, sorting by a meta key that no Key condition filters keeps content items with
+        /// no value for that key and lists them after the others; when false, the default, such
+        /// items are left out of the result.
+        /// </summary>
+        public bool IncludeItemsWithoutSortKey
+        {
+            get { return includeItemsWithoutSortKey; }
+            set { includeItemsWithoutSortKey = value; }
+        }
+
+        /// <summary>
         /// Each call creates a new GCOracleBuilder on a connection from GetConnection, so alias
         /// numbers and sort state belong to that builder.
         /// </summary>
@@ -117,6 +129,11 @@
         /// EmitGCSelect sets it.
         /// </summary>
         int sortIndex = -1;
+        /// <summary>
+        /// True when EmitGCSelect joined the sort key's MetaData copy with a LEFT OUTER JOIN, so
+        /// the WHERE clause adds no KEYVALUE test and ORDER BY puts NULL sort values last.
+        /// </summary>
+        bool outerSortJoin;
         /// <summary>
         /// Marker interfaces that EmitQuery tests against the query class.
         /// </summary>
@@ -342,10 +359,11 @@
             }
 
             #region SORTING
-            // Skipped when the sort key matched a Key condition after the first; otherwise the
-            // KEYVALUE test pins alias T{sortIndex} to the sort key, which is either the extra
-            // join or T1.
-            if (!string.IsNullOrEmpty(sortField))
+            // Skipped when the sort key matched a Key condition after the first, or when the sort
+            // key sits on an outer join whose ON clause already pins it; otherwise the KEYVALUE
+            // test pins alias T{sortIndex} to the sort key, which is either the extra inner join
+            // or T1.
+            if (!string.IsNullOrEmpty(sortField) && !outerSortJoin)
                 if (!isFilterSort || keyFields <= 1)
                 {
                     // An open OR group is closed first, so the sort key holds for every row.
@@ -393,6 +411,9 @@
                 EmitText("\" ");
                 if (!string.IsNullOrEmpty(sortDir))
                     EmitText(sortDir);
+                // Items without the sort key have NULL here and go last in either direction.
+                if (outerSortJoin && sortDir.ToUpper().IndexOf("NULLS") < 0)
+                    EmitText(" NULLS LAST");
             }
             else
             {
@@ -538,7 +559,8 @@
             }
 
             #region SORTING
-            if (!string.IsNullOrEmpty(sortField))
+            // An outer sort join pins the sort key in its ON clause, so no KEYVALUE test is added.
+            if (!string.IsNullOrEmpty(sortField) && !outerSortJoin)
                 if (!isFilterSort || keyFields <= 1)
                 {
                     // With no condition before it, the sort key opens the WHERE clause.
@@ -578,6 +600,9 @@
                 EmitText("\" ");
                 if (!string.IsNullOrEmpty(sortDir))
                     EmitText(sortDir.ToUpper());
+                // Items without the sort key have NULL here and go last in either direction.
+                if (outerSortJoin && sortDir.ToUpper().IndexOf("NULLS") < 0)
+                    EmitText(" NULLS LAST");
             }
             else
             {
@@ -694,7 +719,8 @@
         /// <summary>
         /// Emits SELECT, the columns and FROM with MetaData as T1, then one INNER JOIN per distinct
         /// Key after the first, plus one more for a sort key that no Key condition filters; for
-        /// example, two distinct Keys and such a sort give T1, T2 and T3, with sortIndex 3.
+        /// example, two distinct Keys and such a sort give T1, T2 and T3, with sortIndex 3. That
+        /// last join is a LEFT OUTER JOIN when the provider keeps items without the sort key.
         /// </summary>
         void EmitGCSelect(StmtContext context, List<QueryConditionInfo> conditions, int maxRows, string group)
         {
@@ -744,29 +770,44 @@
                 }
             }
             #region FilterSort
+            // A reused builder starts each query with an inner sort join.
+            outerSortJoin = false;
             if (!string.IsNullOrEmpty(sortField) && !isFilterSort)
             {
-                EmitJoin(context.ClassInfo);
+                outerSortJoin = provider.IncludeItemsWithoutSortKey;
+                EmitJoin(context.ClassInfo, outerSortJoin);
                 sortIndex = keyCount;
             }
             #endregion
         }
 
         /// <summary>
-        /// Joins a new MetaData copy under the next alias, so that each alias row shares T1's
-        /// APPLICATION, CONTENTID and LANGID.
+        /// Joins a new MetaData copy under the next alias with an INNER JOIN, so that each alias
+        /// row shares T1's APPLICATION, CONTENTID and LANGID.
         /// </summary>
         void EmitJoin(OdbClassInfo classInfo)
+        {
+            EmitJoin(classInfo, false);
+        }
+
+        /// <summary>
+        /// With outer set, emits a LEFT OUTER JOIN whose ON clause also pins the new alias to the
+        /// sort key, so content without that key keeps one row with NULL sort values.
+        /// </summary>
+        void EmitJoin(OdbClassInfo classInfo, bool outer)
         {
             keyCount++;
             string sKeyCount = keyCount.ToString();
-            EmitText(" INNER JOIN ");
+            EmitText(outer ? " LEFT OUTER JOIN " : " INNER JOIN ");
             // These flags make EmitTableName write the table name plus ' Tn', after which it
             // leaves alias-only mode on.
             emitAsAlias = false;
             emitWithAlias = true;
             EmitTableName(classInfo);
-            EmitText(" ON (T1.\"APPLICATION\" = T" + sKeyCount + ".\"APPLICATION\"" + " AND T1.\"CONTENTID\" = T" + sKeyCount + ".\"CONTENTID\"" + " AND T1.\"LANGID\" = T" + sKeyCount + ".\"LANGID\")");
+            EmitText(" ON (T1.\"APPLICATION\" = T" + sKeyCount + ".\"APPLICATION\"" + " AND T1.\"CONTENTID\" = T" + sKeyCount + ".\"CONTENTID\"" + " AND T1.\"LANGID\" = T" + sKeyCount + ".\"LANGID\"");
+            if (outer)
+                EmitText(" AND T" + sKeyCount + ".\"KEYVALUE\" = '" + sortField + "'");
+            EmitText(")");
         }
 
         /// <summary>
